When a selector path cannot be resolved, the failure is not clean. The caller's object reference may already point at a nested object, and a segment naming an instance field escapes the documented InvalidOperationException. Failures should follow the documented contract and leave the caller's reference untouched, so callers can fall back safely.

The public GetProperty splits propertyName on dots and passes the caller's own baseObject by reference into the recursive step. That step has to move the reference along as it descends, so a path that breaks after the first segment probably leaves the caller holding some intermediate object. The summary only says that baseObject ends as the owner of resultProp, which means nothing when resultProp is null. A caller that gets an exception back and then applies a default property would apply it to the wrong object.

The second fault is in the field lookup. GetField is asked for instance as well as static members, yet the summary says the field is read as a static value. Reading an instance field without a target raises TargetException, which is not an InvalidOperationException. The recursive step probably traps only the latter, so the error would escape even when thrown is false.

For the reference, I walk with a local owner and copy it back only when the returned exception is null. When the walk throws, the copy is never reached, so both modes behave alike. Restoring the reference at each failing branch of the recursion would work too, but it is easy to miss one. For the lookup, I drop BindingFlags.Instance, so an instance field takes the existing null branch with its existing message. Catching TargetException further up would only hide a lookup that should never have matched. In throwing mode such a segment now gives InvalidOperationException instead of TargetException, a visible change that matches the summary.

Take ContentProperty.MissingProperty on a control whose content is a DependencyObject without that field. Today the error comes back with baseObject set to the content; afterwards it is still the control. With a path of just Marker, where Marker is a public instance field, today TargetException surfaces; afterwards InvalidOperationException is returned or thrown, depending on thrown. Tests should pin both cases in both modes, and also that a successful nested path still moves baseObject to the final owner.

@@ -67,11 +67,12 @@
         /// Looks up a public field by the exact name given, including static members of base
         /// classes, and reads it as a static value. A path segment therefore names the field, such
         /// as WidthProperty, not the property itself. A missing field, or a field holding something
-        /// other than a DependencyProperty, raises InvalidOperationException.
+        /// other than a DependencyProperty, raises InvalidOperationException. An instance field has
+        /// no static value to read and counts as missing.
         /// </summary>
         private DependencyProperty GetProperty (Type type, string name)
            {
-            FieldInfo propInfo = type.GetField (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            FieldInfo propInfo = type.GetField (name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             if (propInfo == null)
                {
                 throw new InvalidOperationException (string.Format ("Type {0} has not a DependecyProperty '{1}'.", type.FullName, name));
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// When thrown is false, errors come back as the returned exception and resultProp is null;
-        /// on success null is returned. baseObject ends as the object that owns resultProp.
+        /// on success null is returned and baseObject ends as the object that owns resultProp.
+        /// On any failure, returned or thrown, baseObject keeps the object that was passed in.
         /// </summary>
         public Exception GetProperty (ref DependencyObject baseObject, out DependencyProperty resultProp, bool thrown)
            {
@@ -95,7 +97,14 @@
                 throw new ArgumentNullException ("baseObject");
                 }
             string[] names = this.propertyName.Split (new char [] {'.'});
-            return GetProperty (ref baseObject, out resultProp, names, 0, thrown);
+            // The walk moves its reference at every segment, so it must not work on the caller's.
+            DependencyObject owner = baseObject;
+            Exception ex = GetProperty (ref owner, out resultProp, names, 0, thrown);
+            if (ex == null)
+               {
+                baseObject = owner;
+                }
+            return ex;
             }
 
         public void GetProperty (ref DependencyObject baseObject, out DependencyProperty resultProp)
